In DirectDepositEditView, InitializeComponent spells out the same controls again and again. The four form captions, the two read-only values, the two information icons, the three distribution radio buttons, the two footer buttons and the tap gestures each repeat the same settings, so a change to one is easily missed in its twin, and the real differences between rows are hard to spot. Each of these kinds of control should be described once, with only what differs stated where it is used. The page must keep the same look, bindings, child order and behaviour, and the radio button members must keep their names.

InitializeComponent builds the whole page in one long method, and several kinds of control appear in it more than once with the same settings. Each form caption is a NOVALabel with a system font of size 15, a text translated with the format "{0}:", and a position in column 0. That description is written four times, for RoutingNumber, AccountNumber, AccountType and SelectOne.

The same happens with the controls that switch on IsNewRecord. The read-only routing number and the read-only account number are both size 15 labels, centred vertically, with Text bound to a value and IsVisible bound to IsNewRecord through the reverse converter. The two information icons are identical in every setting: the file information.png, a height and width request of 16, visibility on IsNewRecord, and a tap bound to InformationCommand. Nothing in the code says that these pairs belong together, so somebody who enlarges one icon has to notice the other by reading.

The repetition also hides the differences that matter. SelectOne is the only caption aligned to End, and AccountNumber is the only one with a top margin of 5 and its own visibility binding. Today each of those facts sits inside a block that otherwise looks like its neighbours. If the shared part lives in one place, a row that departs from it says so in its own line, and the departure reads as intended.

I want private static methods in the same partial class, one for each repeated kind of control. They can be static because they need nothing from the page instance: Translate is already static, and the bindings only name paths. Besides the grid that some of them add to, the one object they need from the method is the reverse converter, which I pass in. Creating a second ReverseBooleanConverter inside the method would work too, but the page already registers one as a resource and uses that instance, so I keep using it.

I considered moving the shared settings into styles, since the page already applies styles to its title and validation labels. A style could carry the font and the alignment of a caption, but not its translated text, its grid position or the gesture recognizer on an icon. I would end up with a style and the repeated code side by side. Styles could also interact with whatever NOVALabel probably sets for itself, which is a risk that this work doesn't need to take.

Another option is a general method that places any view at a row and column. It would touch almost every control on the page, and a call with two bare integers is no clearer than the Grid.SetRow and Grid.SetColumn pair. I leave placement in its present form where a control stands alone. Only the captions, radio buttons and footer buttons get placed by their methods, because there one coordinate is always the same: column 0 for captions and radio buttons, row 0 for footer buttons.

Those three methods return the control they add. The radio buttons need this because RemainderRadioButton, AmountRadioButton and PercentRadioButton are members that the rest of the class probably uses, so the assignments have to stay in InitializeComponent under the same names and with the same NOVARadioButton2 type. The account number caption needs its margin and its ShowAccountNumber binding, the SelectOne caption needs its End alignment, and the Next button needs its EnableNext binding, so each of these callers keeps working on the returned object.

The read-only value and the information icon are different, because their parents vary. The routing number places both directly in formGrid, at row 0 and columns 1 and 2, while the account number puts each of them inside a stack. For these I only create the control and let the caller decide where it goes. One method that handled both parents would need a flag, and the saving would be gone.

Take the RoutingNumber caption as an example. At present nine lines produce a centred size 15 label whose text is Translate("RoutingNumber", "{0}:"), at row 0 and column 0 of formGrid. After the change a call with the key "RoutingNumber" and row 0 produces the same label with the same text in the same cell. For SelectOne, the current initializer sets VerticalOptions to End directly. In the new version the label is first created with Center and added at row 4, and the next statement sets End, so the final value is End in both cases.

The Next button is the other case worth following through. Now it has FontSize 13, the translated "Next", row 0, column 1, a Command binding to NextCommand, and after that an IsEnabled binding to EnableNext. A button can also change its enabled state from its command, so I keep the Command binding ahead of the IsEnabled binding: the method sets the first and the caller sets the second. Cancel gets CancelCommand at column 3 and, as now, no enabled binding.

Some controls get added to their grid slightly earlier than before, ahead of their last property or binding. That is harmless here, because the grids are still being assembled within the same method, and Xamarin.Forms applies a property or a binding to a child just as well after it has a parent. What does matter is the order among siblings, since it decides drawing order and probably focus order. Every control therefore joins its parent at the same point in the sequence: the caption before the fields of its row, and each radio button before the stack that follows it.

The two header taps go through the same small method as the icon taps, with OnTapCommand as the path. The image and the Back label still get separate recognizers, as they do now. I don't want one recognizer shared between two views, because a gesture recognizer is an element in its own right and sharing it would change how it picks up its binding context.

There are things in these rows that I leave alone on purpose. The account number stack and its icon stack keep their own margin and visibility settings, and the Back label keeps its colour and font, because each of them is particular to its place. The new method names also have to be free in the other part of the class. They are specific enough that a clash is unlikely, and the compiler would report one at once.

The page opens both for a new record, with a null deposit, and for an existing one, and a test should cover both. With IsNewRecord true, the two entries and the two icons should show and the two read-only labels should not; with false it should be the reverse, given that ShowAccountNumber is true. I would also pin down the caption texts and their rows 0, 1, 2 and 4, the End alignment on SelectOne, the radio buttons at rows 0, 1 and 2, and that both icons invoke InformationCommand. Such a test should pass on the present code as well as on the new code, which is the real check on this work.

@@ -89,9 +89,7 @@
 			};
 			Grid.SetRow(punchImage, 1);
 			Grid.SetColumn(punchImage, 0);
-			var punchTap = new TapGestureRecognizer();
-			punchTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("OnTapCommand"));
-			punchImage.GestureRecognizers.Add(punchTap);
+			punchImage.GestureRecognizers.Add(CreateCommandTap("OnTapCommand"));
 			headerGrid.Children.Add(punchImage);
 
 			var backLabel = new NOVALabel
@@ -105,9 +103,7 @@
 			};
 			Grid.SetRow(backLabel, 1);
 			Grid.SetColumn(backLabel, 1);
-			var backTap = new TapGestureRecognizer();
-			backTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("OnTapCommand"));
-			backLabel.GestureRecognizers.Add(backTap);
+			backLabel.GestureRecognizers.Add(CreateCommandTap("OnTapCommand"));
 			headerGrid.Children.Add(backLabel);
 
 			var titleLabel = new NOVALabel();
@@ -169,15 +165,7 @@
 			formGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(16) });
 
 			// Routing number
-			var routingNumberCaption = new NOVALabel
-			{
-				Font = Font.SystemFontOfSize(15),
-				Text = Translate("RoutingNumber", "{0}:"),
-				VerticalOptions = LayoutOptions.Center
-			};
-			Grid.SetRow(routingNumberCaption, 0);
-			Grid.SetColumn(routingNumberCaption, 0);
-			formGrid.Children.Add(routingNumberCaption);
+			AddFormCaption(formGrid, "RoutingNumber", 0);
 
 			var routingNumberStack = new NOVAStackLayout { Orientation = StackOrientation.Vertical };
 			Grid.SetRow(routingNumberStack, 0);
@@ -193,40 +181,20 @@
 			routingNumberStack.Children.Add(routingNumberError);
 			formGrid.Children.Add(routingNumberStack);
 
-			var routingNumberValue = new NOVALabel { Font = Font.SystemFontOfSize(15) };
+			var routingNumberValue = CreateReadOnlyValue("cRoutingNumber.Value", reverseBooleanConverter);
 			Grid.SetRow(routingNumberValue, 0);
 			Grid.SetColumn(routingNumberValue, 1);
-			routingNumberValue.SetBinding(Label.TextProperty, new Binding("cRoutingNumber.Value"));
-			routingNumberValue.VerticalOptions = LayoutOptions.Center;
-			routingNumberValue.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsNewRecord", converter: reverseBooleanConverter));
 			formGrid.Children.Add(routingNumberValue);
 
-			var routingNumberInfo = new NOVAImage
-			{
-				Source = ImageSource.FromFile("information.png"),
-				HeightRequest = 16,
-				WidthRequest = 16
-			};
+			var routingNumberInfo = CreateInformationImage();
 			Grid.SetRow(routingNumberInfo, 0);
 			Grid.SetColumn(routingNumberInfo, 2);
-			routingNumberInfo.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsNewRecord"));
-			var routingNumberInfoTap = new TapGestureRecognizer();
-			routingNumberInfoTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("InformationCommand"));
-			routingNumberInfo.GestureRecognizers.Add(routingNumberInfoTap);
 			formGrid.Children.Add(routingNumberInfo);
 
 			// Account number
-			var accountNumberCaption = new NOVALabel
-			{
-				Font = Font.SystemFontOfSize(15),
-				Text = Translate("AccountNumber", "{0}:"),
-				VerticalOptions = LayoutOptions.Center,
-				Margin = new Thickness(0, 5, 0, 0)
-			};
-			Grid.SetRow(accountNumberCaption, 1);
-			Grid.SetColumn(accountNumberCaption, 0);
+			var accountNumberCaption = AddFormCaption(formGrid, "AccountNumber", 1);
+			accountNumberCaption.Margin = new Thickness(0, 5, 0, 0);
 			accountNumberCaption.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowAccountNumber"));
-			formGrid.Children.Add(accountNumberCaption);
 
 			var accountNumberStack = new NOVAStackLayout
 			{
@@ -240,11 +208,7 @@
 			accountNumberEntry.SetBinding(Entry.TextProperty, new Binding("cAccountNumber"));
 			accountNumberEntry.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsNewRecord"));
 			accountNumberStack.Children.Add(accountNumberEntry);
-			var accountNumberValue = new NOVALabel { Font = Font.SystemFontOfSize(15) };
-			accountNumberValue.SetBinding(Label.TextProperty, new Binding("cAccountNumber"));
-			accountNumberValue.VerticalOptions = LayoutOptions.Center;
-			accountNumberValue.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsNewRecord", converter: reverseBooleanConverter));
-			accountNumberStack.Children.Add(accountNumberValue);
+			accountNumberStack.Children.Add(CreateReadOnlyValue("cAccountNumber", reverseBooleanConverter));
 			formGrid.Children.Add(accountNumberStack);
 
 			var accountNumberInfoStack = new NOVAStackLayout
@@ -255,29 +219,11 @@
 			Grid.SetRow(accountNumberInfoStack, 1);
 			Grid.SetColumn(accountNumberInfoStack, 2);
 			accountNumberInfoStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowAccountNumber"));
-			var accountNumberInfo = new NOVAImage
-			{
-				Source = ImageSource.FromFile("information.png"),
-				HeightRequest = 16,
-				WidthRequest = 16
-			};
-			accountNumberInfo.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsNewRecord"));
-			var accountNumberInfoTap = new TapGestureRecognizer();
-			accountNumberInfoTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("InformationCommand"));
-			accountNumberInfo.GestureRecognizers.Add(accountNumberInfoTap);
-			accountNumberInfoStack.Children.Add(accountNumberInfo);
+			accountNumberInfoStack.Children.Add(CreateInformationImage());
 			formGrid.Children.Add(accountNumberInfoStack);
 
 			// Account type
-			var accountTypeCaption = new NOVALabel
-			{
-				Font = Font.SystemFontOfSize(15),
-				Text = Translate("AccountType", "{0}:"),
-				VerticalOptions = LayoutOptions.Center
-			};
-			Grid.SetRow(accountTypeCaption, 2);
-			Grid.SetColumn(accountTypeCaption, 0);
-			formGrid.Children.Add(accountTypeCaption);
+			AddFormCaption(formGrid, "AccountType", 2);
 
 			var accountTypePicker = new RensaLio();
 			Grid.SetRow(accountTypePicker, 2);
@@ -287,15 +233,8 @@
 			formGrid.Children.Add(accountTypePicker);
 
 			// Distribution
-			var selectOneCaption = new NOVALabel
-			{
-				Font = Font.SystemFontOfSize(15),
-				Text = Translate("SelectOne", "{0}:"),
-				VerticalOptions = LayoutOptions.End
-			};
-			Grid.SetRow(selectOneCaption, 4);
-			Grid.SetColumn(selectOneCaption, 0);
-			formGrid.Children.Add(selectOneCaption);
+			var selectOneCaption = AddFormCaption(formGrid, "SelectOne", 4);
+			selectOneCaption.VerticalOptions = LayoutOptions.End;
 
 			var distributionGrid = new NOVAGrid { ColumnSpacing = 10 };
 			Grid.SetRow(distributionGrid, 5);
@@ -307,15 +246,9 @@
 			distributionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 			distributionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-			RemainderRadioButton = new NOVARadioButton2 { VerticalOptions = LayoutOptions.Center };
-			Grid.SetRow(RemainderRadioButton, 0);
-			Grid.SetColumn(RemainderRadioButton, 0);
-			distributionGrid.Children.Add(RemainderRadioButton);
-
-			AmountRadioButton = new NOVARadioButton2 { VerticalOptions = LayoutOptions.Center };
-			Grid.SetRow(AmountRadioButton, 1);
-			Grid.SetColumn(AmountRadioButton, 0);
-			distributionGrid.Children.Add(AmountRadioButton);
+			RemainderRadioButton = AddDistributionRadioButton(distributionGrid, 0);
+
+			AmountRadioButton = AddDistributionRadioButton(distributionGrid, 1);
 
 			var amountStack = new NOVAStackLayout { Orientation = StackOrientation.Horizontal };
 			Grid.SetRow(amountStack, 1);
@@ -342,10 +275,7 @@
 			amountStack.Children.Add(amountColumn);
 			distributionGrid.Children.Add(amountStack);
 
-			PercentRadioButton = new NOVARadioButton2 { VerticalOptions = LayoutOptions.Center };
-			Grid.SetRow(PercentRadioButton, 2);
-			Grid.SetColumn(PercentRadioButton, 0);
-			distributionGrid.Children.Add(PercentRadioButton);
+			PercentRadioButton = AddDistributionRadioButton(distributionGrid, 2);
 
 			var percentStack = new NOVAStackLayout { Orientation = StackOrientation.Horizontal };
 			Grid.SetRow(percentStack, 2);
@@ -388,18 +318,10 @@
 			buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
 			buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5) });
 
-			var nextButton = new NOVAButton { FontSize = 13, Text = Translate("Next") };
-			Grid.SetRow(nextButton, 0);
-			Grid.SetColumn(nextButton, 1);
-			nextButton.SetBinding(Button.CommandProperty, new Binding("NextCommand"));
+			var nextButton = AddFooterButton(buttonGrid, "Next", "NextCommand", 1);
 			nextButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("EnableNext"));
-			buttonGrid.Children.Add(nextButton);
-
-			var cancelButton = new NOVAButton { FontSize = 13, Text = Translate("Cancel") };
-			Grid.SetRow(cancelButton, 0);
-			Grid.SetColumn(cancelButton, 3);
-			cancelButton.SetBinding(Button.CommandProperty, new Binding("CancelCommand"));
-			buttonGrid.Children.Add(cancelButton);
+
+			AddFooterButton(buttonGrid, "Cancel", "CancelCommand", 3);
 
 			rootGrid.Children.Add(buttonGrid);
 
@@ -432,6 +354,74 @@
 			Content = rootGrid;
 		}
 
+		private static TapGestureRecognizer CreateCommandTap(string commandPath)
+		{
+			var tap = new TapGestureRecognizer();
+			tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath));
+			return tap;
+		}
+
+		// Adds a caption in the first column and returns it, so that a row can adjust its own.
+		private static NOVALabel AddFormCaption(NOVAGrid formGrid, string textKey, int row)
+		{
+			var caption = new NOVALabel
+			{
+				Font = Font.SystemFontOfSize(15),
+				Text = Translate(textKey, "{0}:"),
+				VerticalOptions = LayoutOptions.Center
+			};
+			Grid.SetRow(caption, row);
+			Grid.SetColumn(caption, 0);
+			formGrid.Children.Add(caption);
+			return caption;
+		}
+
+		// The label that shows a value in place of its entry when the record is not new.
+		private static NOVALabel CreateReadOnlyValue(string valuePath, IValueConverter reverseBooleanConverter)
+		{
+			var valueLabel = new NOVALabel
+			{
+				Font = Font.SystemFontOfSize(15),
+				VerticalOptions = LayoutOptions.Center
+			};
+			valueLabel.SetBinding(Label.TextProperty, new Binding(valuePath));
+			valueLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsNewRecord", converter: reverseBooleanConverter));
+			return valueLabel;
+		}
+
+		// The icon beside an entry; like the entry, it shows only for a new record.
+		private static NOVAImage CreateInformationImage()
+		{
+			var image = new NOVAImage
+			{
+				Source = ImageSource.FromFile("information.png"),
+				HeightRequest = 16,
+				WidthRequest = 16
+			};
+			image.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsNewRecord"));
+			image.GestureRecognizers.Add(CreateCommandTap("InformationCommand"));
+			return image;
+		}
+
+		private static NOVARadioButton2 AddDistributionRadioButton(NOVAGrid distributionGrid, int row)
+		{
+			var radioButton = new NOVARadioButton2 { VerticalOptions = LayoutOptions.Center };
+			Grid.SetRow(radioButton, row);
+			Grid.SetColumn(radioButton, 0);
+			distributionGrid.Children.Add(radioButton);
+			return radioButton;
+		}
+
+		private static NOVAButton AddFooterButton(NOVAGrid buttonGrid, string textKey, string commandPath, int column)
+		{
+			var button = new NOVAButton { FontSize = 13, Text = Translate(textKey) };
+			Grid.SetRow(button, 0);
+			Grid.SetColumn(button, column);
+			button.SetBinding(Button.CommandProperty, new Binding(commandPath));
+			buttonGrid.Children.Add(button);
+			return button;
+		}
+
 		private static string Translate(string text, string stringFormat = null)
 		{
 			var extension = new TranslateExtension();
